When the stone crushes the player, the only feedback is the scene's own effect object being switched on. The crash effect prefab is already loaded when the stone starts, but it never appears in the game. Designers want to turn that crash effect on per stone from the inspector. They want it to appear exactly once where the player is crushed, drawn above the sunken player sprite, and removed after a short, adjustable time. Stones that leave the option off must behave exactly as they do now.

The stone follows the player's x and y until the trigger fires. From then on it drags the player along with it. Once its z passes 275, the block at the end of Update sinks the player's "Sprite" child to sorting order -100, records the stone as KillBy, calls Dead and activates `effect`. That is all the visual feedback a crush gets. In Start the stone also loads `hitEffect` from "Prefabs/Effect/EffectCrash", but the kill block never uses it. The `flagPlay` field declared next to it looks like it was meant to guard a one-time play, and it is probably unused elsewhere too. The pieces for a crash effect are half in place, and what is missing is the switch and the spawn.

I want this to be an opt-in option per stone, not a fixed behaviour. Some stones may already have a hand-made `effect` that covers the crash. Spawning the prefab on top of those would double the visuals. So the new `spawnCrashEffect` field defaults to false, and with it off nothing in the kill block changes. The tests build a stone with `AddComponent`, set `stone` and `effect`, and check that `effect` ends up active. Adding public fields with defaults does not change that setup, and `effect.SetActive(true)` stays where it is.

The spawn goes in its own private method, `SpawnCrashEffect`, called right after `effect.SetActive(true)`. I do not inline the spawn in Update. The method has several early exits and a loop, and keeping them out of Update keeps the kill block readable. The method returns at once if the option is off, if `flagPlay` is already set, or if the prefab failed to load. It sets `flagPlay` before instantiating. This reuses the existing field for the purpose its name suggests and avoids adding a second bool beside it.

The guard matters because the kill block sits in Update. Today it relies on `IsDead` turning true after `Dead()` to stop it repeating, through the early return above it. That is probably what happens, but it depends on how Player implements Dead, which I would still have to check. The toggled SetActive and the sorting-order write are harmless if they repeat. Instantiating a prefab every frame is not. So the once-only guard belongs in the stone itself, whatever Player does.

Position needs thought. When the block runs, the stone's z is above 275, and the player has been moved onto it. Spawning at `transform.position` would put the effect at that depth, far from the plane the rest of the 2D scene probably lives on. So I take only x and y from the stone and add `crashEffectOffset.x` and `.y`. The effect's z comes from `crashEffectOffset.z` alone. With the default offset of zero, a stone at (2, -1, 280) spawns the effect at (2, -1, 0). With an offset of (0, 0.5, 0), it spawns at (2, -0.5, 0). Under the present lines, both cases spawn nothing at all.

Draw order is the other trap. The player's sprite is pushed to -100 so it disappears under the stone. The prefab's own sorting order is whatever it was authored with, and it could end up hidden behind the stone. So I set every SpriteRenderer in the spawned instance, children included, to `crashEffectSortingOrder`, which defaults to 100. That is 200 above the sunken player and very likely above the stone, and designers can lower it per stone if needed. A prefab without SpriteRenderers, such as one built only from particles, simply skips the loop.

Lifetime is `crashEffectLifetime`, 1 second by default. When it is positive, `Destroy(crash, crashEffectLifetime)` cleans the instance up. A value of 0 or less keeps the effect in the scene, for prefabs that remove themselves or should linger. I considered reusing `animEffect` to time the removal from the animation length. That Animator belongs to `effect`, not to the prefab, so a plain number is the honest option.

Other edges. If the trigger never fires, `playerHit` stays false and the stone keeps copying the player's x and y. The kill block can still run when z passes 275, and the effect then spawns at the stone's current x and y, which is where the player is anyway. If the player is missing or already dead, Update returns before the kill block, so no spawn happens. A null prefab, for example after a renamed resource, is skipped quietly rather than throwing inside Update. I also update the class summary and add a short comment in Start, so both say what `hitEffect` is now for.

A test can reuse the existing setup: set `spawnCrashEffect` to true, a small offset and a known sorting order, and push the stone's z past 275 with a Player present. It should find exactly one instance after several Updates, at the stone's x and y plus the offset, with the offset's z and the chosen sorting order on its sprites. It should also find that with the option left false nothing is instantiated and `effect` is still activated as before.

@@ -5,6 +5,7 @@
 /// It then starts stone's MoveObject, plays a sound and from then on moves the player to its own
 /// position. Its BoxCollider2D is enabled once its z rises above 0. Once z passes 275, it drops the
 /// player's sprite to sorting order -100, records itself as KillBy, calls Dead and shows effect.
+/// If spawnCrashEffect is set, it also spawns the EffectCrash prefab once at that moment.
 /// </summary>
 public class EnemyStoneScript : MonoBehaviour
 {
@@ -19,7 +20,17 @@
 
     private AudioClip clip;
     private GameObject hitEffect;
+    // Set once the crash effect has been spawned, so it appears only once per stone.
     private bool flagPlay;
+
+    // When true, the crash effect prefab is spawned at the stone's x and y as it crushes the player.
+    public bool spawnCrashEffect = false;
+    // Added to the stone's x and y; its z is used as the effect's z, since the stone's own z is past the crush depth.
+    public Vector3 crashEffectOffset = Vector3.zero;
+    // Sorting order given to the effect's sprites so they draw above the crushed player.
+    public int crashEffectSortingOrder = 100;
+    // Seconds before the spawned effect is destroyed; 0 or less keeps it.
+    public float crashEffectLifetime = 1f;
 
     // Use this for initialization
     void Start()
@@ -27,6 +38,7 @@
         player = GameObject.Find("Player");
         animEffect = effect.GetComponent<Animator>();
         clip = (AudioClip)Resources.Load("Audio/punchFly");
+        // Spawned by SpawnCrashEffect when spawnCrashEffect is on.
         hitEffect = (GameObject)(Resources.Load("Prefabs/Effect/EffectCrash"));
     }
 
@@ -61,8 +73,32 @@
             player.GetComponent<Player>().KillBy = gameObject;
             player.GetComponent<Player>().Dead();
             effect.SetActive(true);
+            SpawnCrashEffect();
         }
 
+    }
+
+    private void SpawnCrashEffect()
+    {
+        // Only once per stone, and only if the option is on and the prefab was found.
+        if (!spawnCrashEffect || flagPlay || hitEffect == null)
+        {
+            return;
+        }
+        flagPlay = true;
+
+        Vector3 position = new Vector3(transform.position.x + crashEffectOffset.x,
+                                       transform.position.y + crashEffectOffset.y,
+                                       crashEffectOffset.z);
+        GameObject crash = Instantiate(hitEffect, position, Quaternion.identity);
+        foreach (SpriteRenderer spriteRenderer in crash.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRenderer.sortingOrder = crashEffectSortingOrder;
+        }
+        if (crashEffectLifetime > 0)
+        {
+            Destroy(crash, crashEffectLifetime);
+        }
     }
 
     private void ResetTime()
